The sensor tests leave process-wide state behind. The SensorCommand test sets Settings.Port to 1 and never puts it back, so every test that runs later in the same process sees that port, depending on run order. The Sensor test calls Disconnect only when every step before it succeeds. If a pump gives up or an assertion fails first, the sensor stays connected and its receive thread outlives the test. Each test should clean up what it changes or starts, whether it passes or fails, so failures stay local.

The SensorCommand test begins with `Settings.Port = 1;`. Settings is a static holder, so the assignment changes the port for the whole test process, not just this method. Nothing restores it. Once the test has run, any later test that reads Settings.Port gets 1 instead of its starting value. That can include code that connects sensors or sets up Loopback servers, which probably read the port. The outcome then depends on test order rather than on the code under test.

The Sensor test has a similar leak. After `Assert.True(s.Connect())` succeeds, the test pumps for the accept, sends three records, pumps until three measures arrive, disposes the server, pumps until the Portal reports it is disconnected, checks the status text, and only then calls `s.Disconnect()`. Every one of those steps can end the method early. Pump probably throws when its predicate never becomes true, and the status check is an ordinary assertion. In any of those cases Disconnect is skipped and the sensor's receive thread stays alive. The `using` block disposes only the Loopback server, not the Sensor.

A concrete case: the Portal ever reports a status other than "NorriLix Has Disconnected.". Today the Assert.Equal throws, `s.Disconnect()` is never reached, and a connected Sensor with a live receive loop stays in the process. With the disconnect moved into a finally block, the same failure still fails the test with the same message, and the sensor is disconnected before the exception leaves the method. The Settings case works the same way. If the port held some value P before the run, today it reads 1 once the SensorCommand test has finished. After the fix, it reads P again when that test ends.

For the sensor I wrap everything from the accept pump through the status check in a try, and put `s.Disconnect()` in the finally. `Assert.True(s.Connect())` stays outside the try. If connecting fails there is nothing to disconnect, and I would rather not call Disconnect on a sensor that never connected. On the success path the order does not change. The status check runs, then Disconnect, then the assertions on the collected measures and the detection. Disconnect is still called exactly once, so the test does not start depending on it being safe to call twice. The `port` local and the `Pump(() => !port.Connected)` lambda move inside the try together, so the lambda still captures the same variable.

For the port I could wrap the SensorCommand test body in its own try/finally with a saved local. That would reindent the whole method, and the restore would sit far from where the port is set. xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So the class can record the port in its constructor and put it back in Dispose. That covers the current test, which sets the port, and any future test in this class that touches Settings.Port, with no extra code in each method.

Settings.Port's type is declared elsewhere, so I do not want to name it in a field declaration. The constructor copies the current value into a local with `var` and keeps an `Action` that assigns it back. Dispose only invokes that action. It reads the port once and writes it once, just as a `var` local in a try/finally would. IDisposable and Action both come from System, so the file needs `using System;` next to its other imports.

Edge cases: in the Sensor test nothing sets the port, so the restore writes back the same value it read, which is harmless. If the SensorCommand test fails on any assertion, including after `sc.Shutdown()` and `sc.LoadList(3)`, Dispose still runs and the port is restored. I leave the SensorCommand lifecycle as it is. The test already calls Shutdown at a specific point to check how LoadList behaves afterwards, and adding a second Shutdown in cleanup would assume it is safe to repeat. The existing code does not show that.

None of the existing checks change. The measure ids, addresses, frequencies and readings, the single detection at 851 with threshold 100, the disconnected status text, and the counts and fields of the loaded, truncated and filled lists are all still asserted in the same order. A short comment above the try explains why the disconnect sits in a finally, and one next to `Settings.Port = 1` says where it gets undone, so a later reader does not add a second restore.

To check the change: both tests should still pass as they do today. Settings.Port after the SensorCommand test should equal what it was before. If a step inside the new try is made to fail on purpose, the test should fail with that step's message while the sensor still ends up disconnected.

@@ -5,6 +5,7 @@
  * SensorCommand parses a sensor list buffer, keeps only whole records when the buffer is cut
  * short, and LoadList fills in generated entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Evrafen;
@@ -13,8 +14,18 @@
 
 namespace NorriLix.Tests
 {
-    public class SensorTests
+    public class SensorTests : IDisposable
     {
+        // Settings is shared by the whole test process, so whatever port a test finds is put back
+        // when it ends, whether it passes or fails.
+        private readonly Action restorePort;
+
+        public SensorTests()
+        {
+            var port = Settings.Port;
+            restorePort = () => Settings.Port = port;
+        }
+
         [Fact]
         public void SensorTurnsMeasureRecordsIntoStampedReadingsAndOneDetection()
         {
@@ -29,20 +40,28 @@
                 s.OnDetectData += (o, d) => { lock (detects) detects.Add(d); };
 
                 Assert.True(s.Connect());
-                Loopback.Pump(server.Accepted);
-                server.Send(Sensor.ID_MEASURE, Loopback.Measure(850, 120, 100));
-                server.Send(Sensor.ID_MEASURE, Loopback.Measure(851, 100, 100));
-                server.Send(Sensor.ID_MEASURE, Loopback.Measure(852, 99, 100));
-                // All three records must arrive before the server is disposed, or some could be
-                // lost with the link.
-                Loopback.Pump(() => { lock (measures) return measures.Count == 3; });
+                // Once connected, the sensor is always disconnected again, even when a step below
+                // fails, so its receive thread does not outlive the test.
+                try
+                {
+                    Loopback.Pump(server.Accepted);
+                    server.Send(Sensor.ID_MEASURE, Loopback.Measure(850, 120, 100));
+                    server.Send(Sensor.ID_MEASURE, Loopback.Measure(851, 100, 100));
+                    server.Send(Sensor.ID_MEASURE, Loopback.Measure(852, 99, 100));
+                    // All three records must arrive before the server is disposed, or some could be
+                    // lost with the link.
+                    Loopback.Pump(() => { lock (measures) return measures.Count == 3; });
 
-                // The sensor going away marks its link closed, so the receive loop idles.
-                Portal port = (Portal)typeof(Sensor).GetField("Port", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(s);
-                server.Dispose();
-                Loopback.Pump(() => !port.Connected);
-                Assert.Equal("NorriLix Has Disconnected.", port.StatusString);
-                s.Disconnect();
+                    // The sensor going away marks its link closed, so the receive loop idles.
+                    Portal port = (Portal)typeof(Sensor).GetField("Port", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(s);
+                    server.Dispose();
+                    Loopback.Pump(() => !port.Connected);
+                    Assert.Equal("NorriLix Has Disconnected.", port.StatusString);
+                }
+                finally
+                {
+                    s.Disconnect();
+                }
 
                 Assert.All(measures, md => { Assert.Equal(7, md.id); Assert.Equal("00-11-22-33-44-55", md.address); });
                 Assert.Equal(new ushort[] { 850, 851, 852 }, measures.ConvertAll(md => md.frequency).ToArray());
@@ -59,6 +78,7 @@
         [Fact]
         public void SensorCommandLoadsTheListKeepsWholeRecordsOfATruncatedOneAndLoadListFills()
         {
+            // Dispose puts the process-wide port back once this test is over.
             Settings.Port = 1;
             SensorCommand sc = new SensorCommand();
             byte[] list = Loopback.SensorList("Lobby", "Hall");
@@ -84,5 +104,10 @@
             Assert.Equal("FILLER", sc.GetDesc(2));
             Assert.Equal("0.0.0.0", sc.GetIp(2));
         }
+
+        public void Dispose()
+        {
+            restorePort();
+        }
     }
 }
